An .agent file in a project's generator directory that cannot be loaded simply vanishes from the project's list of generators, and nothing tells the caller that it was left out or why. Callers that want to should be able to learn which agent files failed and what went wrong with each. Code that only asks for the list must keep getting what it gets today.

GetGeneratorFiles looks for *.agent files under GeneratorBasePath, passes each one to GeneratorConfig.ReadConfig and collects the results. The call sits in a try whose bare catch has an empty body, so whatever goes wrong with a file is dropped along with its name. The caller gets an array that is merely shorter than the directory listing. The build code and the main form both take their generators from this method, so a damaged agent most likely looks to the user like one that was never created.

Skipping the bad file is still right, because one broken agent should not hide the healthy ones. Letting the exception escape would therefore be worse than the present behaviour, and it would also surprise the existing callers. What is missing is a way to hand the failure over. I keep the parameterless method and let it forward to a new form that accepts an IDictionary, keyed by file path with the caught exception as the value. A plain list of paths would say which file failed but not why, and a text built here would fix the wording for every caller. IDictionary comes from System.Collections, the same namespace as the ArrayList already used in this method, and a caller may pass a Hashtable or a typed dictionary.

Take a generator directory holding a.agent, which loads, and b.agent, which makes ReadConfig throw. Today the result is an array of one entry and b.agent leaves no trace. With the new form and an empty Hashtable, the array still has that one entry, while the table holds one item: the path of b.agent as Directory.GetFiles returned it, with the exception as its value. If the directory does not exist, the array is empty and the table is untouched, since nothing was tried.

Passing null means the caller does not care, and that is how the parameterless method keeps its result. Failures are stored through the indexer rather than Add, so reusing a dictionary for a second scan replaces the entry for the same path instead of throwing. I do not clear the dictionary, so a caller that rescans after a repair has to start with an empty one, and the parameter's description says that entries are added. One thing remains to be checked: if GeneratorConfig.ReadConfig ever signals failure by returning null instead of throwing, that null goes into the array as it does now and is not reported.

The comment saying that failures are skipped without notice stops being true, so it has to change too. A test should put one valid and one malformed agent in a project, then check that both forms return only the valid generator, that the dictionary has exactly one key ending in the malformed file's name, and that its value is an exception. A second case with two valid agents should leave the dictionary empty.

@@ -525,10 +525,25 @@
     /// <returns>an array of project generators</returns>
     public GeneratorConfig[] GetGeneratorFiles ()
     {
+      return GetGeneratorFiles (null);
+    }
+
+    /// <summary>
+    /// Create and return the list of project generators, and report the agent files
+    /// that had to be left out of it
+    /// </summary>
+    /// <param name="failures">
+    /// receives an entry for each agent file that fails to load, with the file's path as key and
+    /// the exception as value; existing entries are not cleared. Null if not wanted.
+    /// </param>
+    /// <returns>an array of the project generators that could be loaded</returns>
+    public GeneratorConfig[] GetGeneratorFiles (IDictionary failures)
+    {
       ArrayList myFiles = new ArrayList();
 
       if (Directory.Exists(GeneratorBasePath)) {
-	// Only *.agent files are read, and any that fail to load are skipped without notice.
+	// Only *.agent files are read. Any that fail to load are skipped, so one broken agent does
+	// not hide the others, and are noted in failures if the caller passed it.
 	string[] files = Directory.GetFiles (GeneratorBasePath, "*.agent");
 	foreach (string file in files)
 	{
@@ -537,8 +552,13 @@
 	    GeneratorConfig fconfig = GeneratorConfig.ReadConfig (file);
 	    myFiles.Add (fconfig);
 	  }
-	  catch
-	  {
+	  catch (Exception e)
+	  {
+	    if (failures != null)
+	    {
+	      // The indexer, unlike Add, allows the same dictionary to be used for a second scan.
+	      failures[file] = e;
+	    }
 	  }
 	}
       }
